Every value given to the text counter is counted out over the count time, so a HUD that only needs to display a starting or restored number has to run through misleading intermediate ones. Callers should be able to put a number on screen at once. Existing counting must stay as it is.

The counter has one way to take a new number: SetValue stores the target and derives a speed from the distance to the current value divided by m_countTime. The class summary says the same, that each change is counted out in the count time. That suits a score that grows, but not a number that is simply a starting state. The game HUD passes master.Turns to SetValue, for instance, and nothing lets such a caller choose to skip the animation.

I want a separate public method, SetValueImmediate, that sets both Target and Value and then calls Show. Setting m_countTime to zero is no substitute: it is a divisor in the speed, it would affect every change on that counter, and a distance of zero would give zero divided by zero. Callers could write to the public Counter themselves, but that alone probably leaves the old text on screen, so the redraw belongs with the assignment. SetValue keeps its body, so current callers get the same count as today.

Take a counter at 0 with a count time of 0.5 that receives 20. SetValue gives a speed of 40 per second, so after a tenth of a second the value is around 4. With SetValueImmediate(20) the value and the target are both 20 when the call returns, and the text is already redrawn. If a count toward 20 is at 8 and SetValueImmediate(3) arrives, the old target is gone and 3 is shown. The leftover speed does no harm, because the next SetValue computes it afresh from 3.

Freezing needs a decision. I let the immediate call show its number on a frozen counter too, since freezing is about holding back the counting and the caller asks for this number explicitly. The class summary has to say so, as "stands still" would no longer be quite true. A completion callback already requested should still arrive, because the target counts as reached. Tests should pin down the text right after the call, the frozen case, an interrupted count, and a single completion callback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A number that counts up (or down) to the value set, shown with a suffix such as "/5". Each
-    /// change is counted out in the count time; a frozen counter stands still until UnFreeze.
+    /// change made with SetValue is counted out in the count time, while SetValueImmediate shows
+    /// its value at once; a frozen counter does not count until UnFreeze.
     /// </summary>
     public class TextCounter : MonoBehaviour
     {
@@ -69,6 +70,17 @@
             m_speed = Mathf.Abs(value - m_counter.Value) / m_countTime;
         }
 
+        /// <summary>
+        /// Shows the value at once, without counting, also while frozen. A count under way is
+        /// dropped; a callback asked for with WaitEndCallback still comes.
+        /// </summary>
+        public void SetValueImmediate(int value)
+        {
+            m_counter.Target = value;
+            m_counter.Value = value;
+            Show();
+        }
+
         public void Freeze()
         {
             m_frozen = true;
